When a new hero is unlocked, the presentation menu brings in its particle effect, the hero's greeting and the button one after another on fixed delays. The button only arrives after a full second, and tapping before that does nothing, so the menu feels unresponsive, most of all to players who have seen it before.

Let a tap anywhere during this opening bring in at once whatever has not appeared yet. Each part must still appear only once, and the tap that opened the menu must not count. Without a tap, order and timing stay as they are.

The opening of this menu is a chain of timers. INI waits 0.4 s and calls ShowMenu, which activates the particle object and starts two more waits of 0.3 s and 0.6 s. Those bring the speech dialog at 0.7 s and the button at 1.0 s, counted from INI. Nothing in that chain looks at input, so a player who taps at 0.2 s still waits the remaining 0.8 s for the button.

The sequence has to become something that can be finished early without being run twice. The difficulty is that the dialog and the button exist only as bodies of timer callbacks. If a tap is to produce them as well, the same work must be reachable from two sides, and whichever side comes second must find nothing left to do.

I therefore give the dialog and the button a method each, ShowHeroDialog and ShowContinueButton, and each is guarded by a flag that records that it has run. The timer callbacks in ShowMenu shrink to calls of these methods, and a tap calls the same ones. The dialog arguments and the tween settings move over as they are, so what the player sees in each step does not change, only when it can happen.

The obvious alternative is to cancel the pending waits on a tap. The code here never keeps anything that Go.Wait might return, and I do not want to rest the feature on a cancelling behaviour I would have to verify first. Letting the timers run out harmlessly is simpler. It also leaves a safety net: if showing the dialog were to throw during a tap, the wait for the button is still pending or about to be started, and the button arrives at its usual time.

Another alternative is to replace all the waits with one coroutine that counts time itself. That would put the untouched case at risk, because Go.Wait may treat a paused or scaled clock differently from WaitForSeconds. Keeping the existing waits means that the 0.4, 0.3 and 0.6 values continue to mean exactly what they mean today. The new coroutine only polls for input once per frame and measures no time at all.

For the polling I choose a coroutine over an Update method. The class derives from Menu_base, and if that base has an Update of its own, a second one declared here would probably keep Unity from calling it. A coroutine started from INI avoids the question, and it ends by itself once the button is out. It does need the menu's object to be active when INI runs. That is probably so, since the menu is being opened at that moment, but it should be checked in the running game.

The tap that opens the menu needs care, because Input.GetMouseButtonDown(0) stays true for the whole frame of the press. WaitForRevealTap yields before its first check, so a press in the frame that runs INI is not taken for a request to hurry. Unity reports the first touch as mouse button 0 by default, so the one check serves both touch screens and the desktop.

Take a tap at 0.2 s. Under the present lines it has no effect: particles at 0.4 s, dialog at 0.7 s, button at 1.0 s. Under the new lines all three appear at 0.2 s and the polling loop ends. At 0.4 s ShowMenu still runs, but activating an object that is already active does nothing, and its two later callbacks return at their guards. For a tap at 0.8 s the particles and the dialog are already out, so only the button is brought forward, by 0.2 s.

The guards matter more than they may seem to. Without them the tap at 0.2 s would be followed by a second ShowDialog call at 0.7 s, so the hero would greet the player twice. The button is worse: its pulse is a relative scale of 0.2 played out and back over two iterations of 0.1 s. After a tap at 0.95 s an unguarded timer would start a second pulse at 1.0 s, while the first is still under way, and the button could well settle at the wrong size. The particles need no flag, since SetActive(true) is already safe to repeat.

INI clears both flags before it does its own work. They start out false on a fresh object, so this only matters if the same menu instance is initialised again. Today a repeated INI would show the dialog again, and with stale flags it would silently stop doing so, so the reset keeps that behaviour. Two comments also have to follow the code: the one on the Animator names ShowMenu as the place that hands it to the dialog, and the one on timing must say that its figures hold when nobody taps.

Two interactions outside this class still have to be checked. If the dialog closes on any tap, the press that brings it up might also dismiss it in the same frame. Likewise the button may appear right under the finger; a button that needs its own press would ignore the release, which is probably how it works. Neither changes the design, but both are worth trying on a device. The way the menu is opened is not touched: it is registered under "NewHero", a hero test fetches it with Dungeon.Menu<NewHeroMenu>("NewHero"), and the class name and the INI signature stay as they are.

A test should pin down three cases. With no tap, the button is inactive shortly before 1.0 s and active shortly after. With a tap at about 0.2 s, the particle object and the button are active straight away, and after 1.0 s has passed the dialog has been requested exactly once and the button is back at its original scale. With a press only in the frame that opens the menu, the normal timing holds. Simulating the press is the awkward part, because Input is read directly, so the second and third cases may have to be checked by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Presents a newly unlocked hero. INI finds the hero's spec by the heroID in the hashtable, spawns
  * a display copy of its model under tHeroPlace, and fills in a localized bio for three hero
- * classes. It then staggers the particle effect, a speech dialog and a pulsing button on timers.
+ * classes. It then staggers the particle effect, a speech dialog and a pulsing button on timers;
+ * a tap during that time shows whatever is still missing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	private CreatureDummy d;
 	private Animator playerHeroAnim;
 
+	// Both a timer and a tap can ask for the dialog and the button; the flags make sure that each of
+	// them is shown only once.
+	private bool isDialogShown;
+	private bool isButtonShown;
+
 	#endregion
 
 	#region -----PUBLIC FIELDS------
@@ -46,6 +52,9 @@
 	{
         base.INI(h);
 
+        isDialogShown = false;
+        isButtonShown = false;
+
         heroID = (string)h["heroID"];
         // Find returns the first spec whose heroID equals the string passed in.
         spec = HeroSpec.heroSpecs.Find((hs) => { return (hs.heroID == heroID); });
@@ -60,7 +69,7 @@
 		g.collider.tag = string.Empty;
 		d = g.AddComponent<CreatureDummy>();
 		d.SetDrawLayer(4, 4);
-		// The Animator is kept so that ShowMenu can pass it to the dialog together with the
+		// The Animator is kept so that ShowHeroDialog can pass it to the dialog together with the
 		// "spell" argument.
 		playerHeroAnim = g.GetComponentInChildren<Animator>();
 
@@ -81,8 +90,11 @@
 		tMesh_descr.maxChars = tMesh_descr.text.Length;
 		tMesh_descr.Commit();
 
-		// Counted from INI, the particles appear at 0.4 s, the dialog at 0.7 s and the button at
-		// 1.0 s.
+		// A tap can end the wait early, so it is watched for from the start.
+		StartCoroutine(WaitForRevealTap());
+
+		// Counted from INI and without a tap, the particles appear at 0.4 s, the dialog at 0.7 s and
+		// the button at 1.0 s.
 		Go.Wait(this, 0.4f, (obj) =>
 		                                	{
 		                                		ShowMenu();
@@ -91,27 +103,61 @@
 
 	}
 
+	// Watches for a tap until the button is out. It yields before the first check, so the tap that
+	// opened the menu does not count.
+	private IEnumerator WaitForRevealTap()
+	{
+		while (!isButtonShown)
+		{
+			yield return null;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				// The timers keep running, but find nothing left to do.
+				ps.gameObject.SetActive(true);
+				ShowHeroDialog();
+				ShowContinueButton();
+			}
+		}
+	}
+
+	private void ShowHeroDialog()
+	{
+		if (isDialogShown)
+			return;
+
+		isDialogShown = true;
+		MapEvents.Instance.ShowDialog("descr/descr_HeroUnlockHi",
+			1f, tHeroPlace.position + new Vector3(-10, 170, -100), this.playerHeroAnim, "spell", 5, "gui");
+	}
+
+	private void ShowContinueButton()
+	{
+		if (isButtonShown)
+			return;
+
+		isButtonShown = true;
+		objButton.SetActive(true);
+		// The button scales by a relative 0.2 over 0.1 s, and two ping-pong iterations take it out
+		// and back again.
+		Go.to(objButton.transform, 0.1f, new GoTweenConfig()
+			.scale(0.2f, true)
+			.setEaseType(GoEaseType.BackInOut)
+			.setIterations(2, GoLoopType.PingPong), true);
+	}
+
 	private void ShowMenu()
 	{
 		ps.gameObject.SetActive(true);
 		Go.Wait(this, 0.3f, (obj) =>
 		                                	{
-		                                		MapEvents.Instance.ShowDialog("descr/descr_HeroUnlockHi", 
-			1f, tHeroPlace.position + new Vector3(-10, 170, -100), this.playerHeroAnim, "spell", 5, "gui");	
+		                                		ShowHeroDialog();
 		                                	});
 		
 
 		Go.Wait(this, 0.6f, (obj) =>
 		                                	{
-		                                		objButton.SetActive(true);
-                                                // The button scales by a relative 0.2 over 0.1 s,
-                                                // and two ping-pong iterations take it out and back
-                                                // again.
-                                                Go.to(objButton.transform, 0.1f, new GoTweenConfig()
-                                                    .scale(0.2f, true)
-                                                    .setEaseType(GoEaseType.BackInOut)
-                                                    .setIterations(2, GoLoopType.PingPong), true);
-
+		                                		ShowContinueButton();
 		                                	});
 	}
 }
